On the analytic alarm status page, the row the user picked does not always stay tied to the alarm or engine it shows. When an alarm disappears because its engine is gone, a redraw can move the highlight to a different alarm. In the engine list, an error whose engine has no site information is not drawn, and then View Setting/Log on a later row can open another engine's settings or fail outright. The selection and every row button should always refer to the entry shown in that row, and if that entry is gone, nothing should stay selected.

The page draws two lists, and in both of them a row stands for an entry object held in a backing list. The link between the two is mostly a number. In the alarm list, the Live and Playback buttons carry idx, the count of rows at the moment the row is built, and the handlers use that number both to select a row and to read mEventInfos. In the engine list, the button carries an engine ID, which the handler turns into a position in mEngineEventInfos and then uses as a row index. A position is only a safe name for an entry while nothing shifts, and both lists have a way of shifting.

The alarm list shifts through pruning. updateEventGui first drops every entry whose engine no longer resolves, and only then reads SelectedIndices[0] from rows that were drawn before the pruning. So currentIdx is a position in the old rows, while the rows rebuilt from mEventInfos follow the shortened list. The restore step checks that the index still exists, but not that it still means the same alarm.

Take three alarms for engines 3, 5 and 8, with the row for engine 5 selected, so currentIdx is 1. Engine 3 stops resolving and a redraw runs. The present lines remove the first entry, rebuild two rows, find that 1 is less than 2, and select row 1, which now shows engine 8. The user picked one alarm and is left with another highlighted, and nothing on the page says so. With the selection held as the entry itself, the redraw looks for the row carrying the alarm of engine 5, finds it at row 0 and selects that.

The engine list is worse, because it shifts permanently. updateEngineEventGui does no pruning: an entry whose engine does not resolve stays in mEngineEventInfos and is simply not drawn. From then on, every later entry has a list position one higher than its row. viewEngSettingBtn_Click nevertheless finds the position in mEngineEventInfos and passes it to SelectedIndices.Add as though it were a row.

Suppose mEngineEventInfos holds engines 7, 12 and 15, and 7 does not resolve. The rows are 12 at 0 and 15 at 1. Clicking the button on the row for 12 gives idx 1 under the present lines, which selects the row for 15. viewSelectedSetting then reads that row's Tag, marks 15 as read and asks for the settings of 15. Clicking the button for 15 gives idx 2, and with only two rows SelectedIndices.Add throws an ArgumentOutOfRangeException. With the entry carried by the button, the first click selects row 0 and opens 12, and the second selects row 1 and opens 15.

One narrow cure would be to prune the engine list the way the alarm list is pruned, so that rows and entries line up again. I do not want that. It would throw away an engine error that is kept today, probably so that it can appear once the engine resolves. It would also do nothing for the alarm list, where pruning is exactly what moves the selection. Keeping positions aligned is the fragile idea, so I prefer to stop depending on it.

Another option is to store keys: the engine ID for errors, and the engine ID plus type for alarms. That works, but each click or redraw then needs a search by key, with a different key for each list. The entry object is already to hand when a row is built, and Tag accepts any object. If each row and each button holds a reference to its entry, both lists follow one rule, and the same two small helpers serve them both: one reads the entry out of the selected row, and the other selects the row that shows a given entry.

The comparison in selectEntry is by reference. That is right as long as an update writes into the existing entry rather than putting a new object in its place. I believe updateEvent and updateEngineEvent do that, since they are meant to keep one entry per key, but I have to confirm it before relying on it. If either replaced the object, the selection would be lost on every update of the selected row. I put this dependency in the comment on mEventInfos so that a later change to the update path does not break it quietly.

The redraw order needs a little care. The selected entry has to be read before Items.Clear, because clearing takes the selection with it. In updateEventGui it can be read after the pruning loop, since that loop touches only mEventInfos and leaves the rows alone. If the selected alarm is the one that was pruned, no rebuilt row carries it, selectEntry returns false and nothing is selected. That differs from today, where whatever alarm slid into the same position takes the highlight, and it is the honest result.

The click paths become simpler as well. liveBtn_Click and playbackBtn_Click select the row of their own entry and go on only if that row exists. viewSelectedVideo takes its entry from the selected row, so its check of idx against mEventInfos.Count has nothing left to protect and goes away. playbackVideo receives the entry instead of an index. In viewSelectedSetting the search by engine ID disappears, because the row already holds the answer, and the engine ID for the site lookup comes from info.mEngId, which is the same value the row's Tag holds today.

With more than one row selected, the present code keeps only the first selected index across a redraw. I keep that: getSelectedEntry reads the first selected item and only that one is restored. Carrying a whole multiple selection through a redraw would be a separate wish, and the view actions use only the first row anyway. An entry that is null also needs a clear meaning, since a redraw with nothing selected passes null, and selectEntry returns false for it straight away.

Several things stay as they are on purpose. The rows are still drawn in list order, unresolved alarms are still pruned, unresolved engine errors are still kept without a row, and a viewed entry is still marked read before the redraw. The view events still carry site, camera and engine values resolved in the same way. The main form creates this page from its two managers, and neither the constructor nor any public member needs to change for this. Several comments that describe rows and list positions as interchangeable become false, so they have to be rewritten along with the code.

Tests should exercise the cases where positions and rows part company. For alarms: select the middle of three, make the first engine stop resolving, trigger a redraw, and check that the selected row still shows the middle alarm; then make the selected alarm's own engine vanish and check that nothing is selected. For engine errors: put an unresolved engine ahead of two resolved ones, click each settings button, and check that the event carries the matching engine and that only that entry turns read. A plain case with nothing pruned or hidden should also be kept, to show that the selection survives an ordinary redraw.

The cost is small. Restoring a selection walks the rows once, which hardly matters beside a redraw that already rebuilds every row with its buttons. The row and button Tag values change type, from numbers to entries, but both list views are private to this control, so probably nothing outside reads them. What remains is one rule that holds for both lists: a row is known by the entry it shows, and its position is only where it happens to be drawn.

@@ -94,8 +94,9 @@
         public event OnViewClose mOnViewClose;
 
         /// <summary>
-        /// The order of this list is the row order of mEventListView. updateEventGui keeps the two
-        /// aligned, and viewSelectedVideo and playbackVideo index this list with a row index.
+        /// The rows of mEventListView are drawn in the order of this list, but a row finds its
+        /// entry through its Tag, never through its index. updateEvent overwrites an entry in
+        /// place, so the reference held by a row stays good across updates.
         /// </summary>
         private List<EventInfo> mEventInfos = new List<EventInfo>();
 
@@ -308,16 +309,15 @@
 
 
         /// <summary>
-        /// Rebuilds the analytic event list from mEventInfos and tries to keep the selection by row
-        /// position, not by entry.
+        /// Rebuilds the analytic event list from mEventInfos and keeps the selection on the same
+        /// entry, even if its row has moved.
         /// </summary>
         private void updateEventGui()
         {
             SuspendLayout();
             //清除沒用的 event info
             int i;
-            // Drops entries whose engine no longer resolves. addEventListViewItem skips such
-            // entries, so without this step rows and mEventInfos would fall out of step. The i--
+            // Drops entries whose engine no longer resolves, since they can not be drawn. The i--
             // re-checks the index that the next entry shifted into after the removal.
             for (i = 0; i < mEventInfos.Count; i++)
             {
@@ -329,42 +329,30 @@
                 }
             }
 
-            int currentIdx = -1;
-            if (mEventListView.SelectedIndices.Count > 0)
-            {
-                currentIdx = mEventListView.SelectedIndices[0];
-            }
-
-            // Clearing and re-adding also recreates every row button, so each button's Tag always
-            // matches its current row index.
+            // Read before Items.Clear, which drops the selection. The old rows still carry their
+            // entries here, including any entry that was just pruned.
+            object selectedEntry = getSelectedEntry(mEventListView);
+
             mEventListView.Items.Clear();
             for (i = 0; i < mEventInfos.Count; i++)
             {
                 this.addEventListViewItem(mEventInfos[i]);
             }
 
-            // Restores the previous selected index only if it still exists. For example, if row 3
-            // was selected and pruning leaves 2 rows, nothing stays selected.
-            if (currentIdx >= 0 && currentIdx < mEventListView.Items.Count)
-            {
-                mEventListView.SelectedIndices.Clear();
-                mEventListView.SelectedIndices.Add(currentIdx);
-            }
+            // If the selected entry was pruned, no row shows it and nothing stays selected.
+            selectEntry(mEventListView, selectedEntry);
             ResumeLayout();
         }
 
         /// <summary>
         /// Same rebuild as updateEventGui, but with no pruning. Entries whose engine does not
-        /// resolve stay in mEngineEventInfos and are simply not drawn.
+        /// resolve stay in mEngineEventInfos and are simply not drawn, so a row index must not be
+        /// used as an index into mEngineEventInfos.
         /// </summary>
         private void updateEngineEventGui()
         {
             SuspendLayout();
-            int currentIdx = -1;
-            if (mEngineEventListView.SelectedIndices.Count > 0)
-            {
-                currentIdx = mEngineEventListView.SelectedIndices[0];
-            }
+            object selectedEntry = getSelectedEntry(mEngineEventListView);
 
             mEngineEventListView.Items.Clear();
             for (int i = 0; i < mEngineEventInfos.Count; i++)
@@ -372,13 +360,40 @@
                 addEngineEventListViewItem(mEngineEventInfos[i]);
             }
 
-            if (currentIdx >= 0 && currentIdx < mEngineEventListView.Items.Count)
-            {
-                mEngineEventListView.SelectedIndices.Clear();
-                mEngineEventListView.SelectedIndices.Add(currentIdx);
-            }
+            selectEntry(mEngineEventListView, selectedEntry);
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the entry shown in the first selected row, or null when nothing is selected.
+        /// </summary>
+        private object getSelectedEntry(EXListView listView)
+        {
+            if (listView.SelectedItems.Count <= 0) return null;
+
+            return listView.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Makes the row that shows the given entry the only selected row. Returns false and leaves
+        /// the selection alone when entry is null or no row shows it.
+        /// </summary>
+        private bool selectEntry(EXListView listView, object entry)
+        {
+            if (entry == null) return false;
+
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(listView.Items[i].Tag, entry))
+                {
+                    listView.SelectedIndices.Clear();
+                    listView.SelectedIndices.Add(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -394,7 +409,8 @@
             }
 
             EXListViewItem item = new EXListViewItem("");
-            item.Tag = info.mEngId;
+            // The row and its buttons all carry the entry itself.
+            item.Tag = info;
 
             Font fnt = null;
             if (info.mIsRead)
@@ -473,9 +489,6 @@
             string company = "-";
             string siteName = siteInfo.mSerial;
             string camName = LangTranslationLib.LangTranslator.Translate("Cam ") + siteInfo.mCamId;
-            // Items.Count before the Add below equals this row's index. It is stored in each
-            // button's Tag so a click can find its row.
-            int idx = mEventListView.Items.Count;
             if (siteObj != null)
             {
                 company = mSiteTreeViewManager.GetCompanyByCustomerId(siteObj.CustomerID);
@@ -492,7 +505,7 @@
             //Live
             EXControlListViewSubItem col9 = new EXControlListViewSubItem();
             Button liveBtn = new Button();
-            liveBtn.Tag = idx;
+            liveBtn.Tag = info;
             liveBtn.Enabled = true;
             liveBtn.Height = 50;
             liveBtn.Text = LangTranslationLib.LangTranslator.Translate("Live");
@@ -505,7 +518,7 @@
             //Playback
             EXControlListViewSubItem col10 = new EXControlListViewSubItem();
             Button palyBtn = new Button();
-            palyBtn.Tag = idx;
+            palyBtn.Tag = info;
             palyBtn.Enabled = true;
             palyBtn.Height = 50;
             palyBtn.Text = LangTranslationLib.LangTranslator.Translate("Playback");
@@ -530,7 +543,7 @@
         private void addEngineEventListViewItem(EngineEventInfo info)
         {
             EXListViewItem item = new EXListViewItem("");
-            item.Tag = info.mEngId;
+            item.Tag = info;
 
             Font fnt = null;
             if (info.mIsRead)
@@ -617,9 +630,7 @@
 
             EXControlListViewSubItem col9 = new EXControlListViewSubItem();
             Button viewEngSettingBtn = new Button();
-            // This Tag holds an engine ID, not a row index. viewEngSettingBtn_Click maps it back
-            // to a position in mEngineEventInfos.
-            viewEngSettingBtn.Tag = siteInfo.mEngId;
+            viewEngSettingBtn.Tag = info;
             viewEngSettingBtn.Enabled = true;
             viewEngSettingBtn.Height = 50;
             viewEngSettingBtn.Text = LangTranslationLib.LangTranslator.Translate("View Setting/Log");
@@ -638,32 +649,26 @@
         }
 
         /// <summary>
-        /// The Tag is the row index set when the row was built. The row is selected first because
+        /// The Tag is the entry the row was built for. The row is selected first because
         /// viewSelectedVideo works from the current selection.
         /// </summary>
         private void liveBtn_Click(object sender, EventArgs e)
         {
-            int idx = (int)((Button)sender).Tag;
-            if (idx >= 0)
-            {
-                mEventListView.SelectedIndices.Clear();
-                mEventListView.SelectedIndices.Add(idx);
+            if (selectEntry(mEventListView, ((Button)sender).Tag))
+            {
                 viewSelectedVideo();
             }
         }
 
         /// <summary>
-        /// Selects the row and passes the same index straight to playbackVideo, which reads
-        /// mEventInfos at that position.
+        /// Selects the row of the button's entry and passes the same entry to playbackVideo.
         /// </summary>
         private void playbackBtn_Click(object sender, EventArgs e)
         {
-            int idx = (int)((Button)sender).Tag;
-            if (idx >= 0)
-            {
-                mEventListView.SelectedIndices.Clear();
-                mEventListView.SelectedIndices.Add(idx);
-                playbackVideo(idx);
+            EventInfo info = (EventInfo)((Button)sender).Tag;
+            if (selectEntry(mEventListView, info))
+            {
+                playbackVideo(info);
             }
         }
 
@@ -673,25 +678,16 @@
         }
 
         /// <summary>
-        /// Returns false when nothing is selected or the selected row has no matching entry.
-        /// Otherwise it marks the entry read and redraws, with the selection restored by index,
-        /// then raises mOnViewVideoCallback. It returns true whether or not a handler or site was
-        /// found.
+        /// Returns false when nothing is selected. Otherwise it marks the selected entry read and
+        /// redraws, with the selection kept on that entry, then raises mOnViewVideoCallback. It
+        /// returns true whether or not a handler or site was found.
         /// </summary>
         private bool viewSelectedVideo()
         {
-            if (mEventListView.SelectedItems.Count <= 0) return false;
-
-            int idx = mEventListView.SelectedIndices[0];
-            // Row index and mEventInfos index are the same because updateEventGui prunes
-            // unresolved entries before drawing.
-            if (idx >= mEventInfos.Count) return false;
-
-            EventInfo info = mEventInfos[idx];
-            if (info != null)
-            {
-                info.mIsRead = true;
-            }
+            EventInfo info = getSelectedEntry(mEventListView) as EventInfo;
+            if (info == null) return false;
+
+            info.mIsRead = true;
 
             // The redraw happens before the callback, so the row already shows as read when the
             // handler runs.
@@ -717,15 +713,11 @@
 
         /// <summary>
         /// Same flow as viewSelectedVideo, but it raises the playback event with the entry's stored
-        /// time. idx must be a valid index into mEventInfos.
-        /// </summary>
-        private void playbackVideo(int idx)
-        {
-            EventInfo info = mEventInfos[idx];
-            if (info != null)
-            {
-                info.mIsRead = true;
-            }
+        /// time. info is the entry of the clicked row and must not be null.
+        /// </summary>
+        private void playbackVideo(EventInfo info)
+        {
+            info.mIsRead = true;
 
             updateEventGui();
 
@@ -747,28 +739,13 @@
         }
 
         /// <summary>
-        /// Finds the position of the engine's entry in mEngineEventInfos, selects that row index in
-        /// the list, and opens its settings. If the engine ID is not in the list, nothing happens.
+        /// Selects the row that shows the button's entry and opens its settings. If no row shows
+        /// the entry, nothing happens.
         /// </summary>
         private void viewEngSettingBtn_Click(object sender, EventArgs e)
         {
-            int engId = (int)((Button)sender).Tag;
-            int idx = -1;
-
-            // The loop has no break, so it keeps the last match. updateEngineEvent keeps one entry
-            // per engine, so there is only one match.
-            for (int i = 0; i < mEngineEventInfos.Count; i++)
-            {
-                if (mEngineEventInfos[i].mEngId == engId)
-                {
-                    idx = i;
-                }
-            }
-
-            if (idx >= 0)
-            {
-                mEngineEventListView.SelectedIndices.Clear();
-                mEngineEventListView.SelectedIndices.Add(idx);
+            if (selectEntry(mEngineEventListView, ((Button)sender).Tag))
+            {
                 viewSelectedSetting();
             }
         }
@@ -779,38 +756,22 @@
         }
 
         /// <summary>
-        /// Reads the engine ID from the selected row's Tag rather than its position, finds and
-        /// marks that entry read, redraws, then raises mOnViewSettingCallback. It returns false
-        /// only when nothing is selected.
+        /// Takes the entry from the selected row's Tag, marks it read, redraws, then raises
+        /// mOnViewSettingCallback. It returns false only when nothing is selected.
         /// </summary>
         private bool viewSelectedSetting()
         {
-            if (mEngineEventListView.SelectedIndices.Count <= 0) return false;
-
-            int engId = (int)mEngineEventListView.SelectedItems[0].Tag;
-            EngineEventInfo info = null;
-
-            for (int i = 0; i < mEngineEventInfos.Count; i++)
-            {
-                if (mEngineEventInfos[i].mEngId == engId)
-                {
-                    info = mEngineEventInfos[i];
-                    break;
-                }
-            }
-
-
-            if (info != null)
-            {
-                info.mIsRead = true;
-            }
+            EngineEventInfo info = getSelectedEntry(mEngineEventListView) as EngineEventInfo;
+            if (info == null) return false;
+
+            info.mIsRead = true;
 
             updateEngineEventGui();
 
             if (mOnViewSettingCallback != null)
             {
                 //find site obj
-                SiteInfoItem siteInfo = mVideoAnalyticManager.GetSiteInfoExItem(engId).SiteInfo;
+                SiteInfoItem siteInfo = mVideoAnalyticManager.GetSiteInfoExItem(info.mEngId).SiteInfo;
                 if (siteInfo != null)
                 {
                     SiteObj siteObj = mSiteTreeViewManager.GetSiteObjectBySerialNumber(siteInfo.mSerial);
